The options tests only cover pressing OK in Tools > Options. Nothing checks what Cancel does. If Cancel still applied the dialog's choices, for example switching the window to German or storing a new vendor name and period, no test would catch it.

I want a case that changes every control in the Options dialog and then cancels. It should show three things: the window keeps its culture and texts, the options in memory are the ones from before, and those same values come back after a quit and restart. It must also leave the user's stored settings as they were.

The only Options test today opens Tools > Options through the fourth menu's first item. It answers the dialog by choosing Deutsch, typing "Test Vendor", setting the period to 7000 and pressing the accept button. It then checks that the culture is de-DE, that the blanked texts were filled again from NLS, and that Quit plus KwtGetRegistrySettings gives back "de", "Test Vendor" and "7000". The other way out of the dialog is never pressed. Suppose the dialog or the code behind the menu item applied the values no matter which button closed it. The suite would still pass, because no test cancels and then looks at the culture or the options.

The new case fills the controls exactly as the OK test does, then sets the dialog's DialogResult to Cancel. The title test already closes a shown dialog that way. Filling the controls first matters: a cancel on an untouched dialog would prove nothing, since even "apply always" would only apply the values that were there already. With Deutsch, "Test Vendor" and 7000 entered, any leak of the dialog's state shows up as a difference.

What gets checked mirrors the OK test, with the expectations reversed. On the UI side, the OK test blanks the menu, status and title-form texts so that only a re-texting fills them again. For cancel I do not want to rely on whether a cancel re-texts the window in the unchanged culture; that would be harmless and is not what the task is about. So inside the same Fixture.Answering action I record the current UI culture name and the first menu item's text before the click, and compare both after it. The OK test's comment explains why this has to happen in that one call: a culture set on the UI thread lasts only for one Fixture call.

On the stored side I compare three snapshots against the values KwtGetOptions gave before the dialog. The first is the dialog's prefilled Language, UserId and Period. The second is KwtGetOptions straight after the cancel. The third is KwtGetOptions after Quit(Keys.None), KwtSetOptions("en", "Other", "1000") and KwtGetRegistrySettings. The OK test already uses that middle step to prove the read really replaces what is in memory. Reused here, it proves that what Quit wrote is the original set and not the cancelled one.

Take an example where the saved options are "en", "" and "30". Today, a cancel that leaked would leave memory at "de", "Test Vendor" and "7000", the culture at de-DE, and the menu text in German, and no test would notice. With the new case, the culture check fails at de-DE against en-US, or whatever the original culture was. The in-memory comparison fails at "de" against "en". After the restart the stored values are "de", "Test Vendor" and "7000" instead of "en", "" and "30". When cancel works, all three comparisons give back "en", "" and "30", and the culture and menu text stay unchanged.

There is one weak spot. If the user's stored language is already German, choosing Deutsch and cancelling cannot show a difference in culture or menu text. The vendor name and period still differ from almost any real value, though, so the stored-options comparison keeps the case meaningful. I do not assert the culture after KwtGetRegistrySettings here as the OK test does. The restored language is whatever the user had, and its culture name is not something the test can state.

Both Options tests now call Quit, which writes settings. So both need the same protection: save the options first, then in finally set them back and quit. I move the finally body of the OK test into a small private static helper that takes the three saved strings and runs KwtSetOptions and Quit inside Fixture.Ui, and the new test calls it too. Copying the block would leave two restore paths that could drift apart. A helper makes the promise that the user's settings survive the suite hold for both tests the same way. The OK test behaves exactly as before, because the helper does the same two calls in the same order.

I also update the header comment. It currently speaks of "the options test" in the singular and says its finally restores the options. With two tests sharing the restore, the comment should say that both save the options first and that the written settings are restored whether OK or Cancel was pressed. Otherwise it would describe only half the file.

I add no imports. The new case uses only what the file already uses: List, LINQ's OfType and Single, Thread for the culture name, and the WinForms control types together with DialogResult and Keys. The calls into Fixture, Translate and FormOptions are the same ones the OK test makes. The test name says what it pins down: cancelling Options keeps the window texts and the stored values.

@@ -1,8 +1,9 @@
 /*
  * Drives Tools > Options and Translate Title through Fixture.Answering: each dialog's properties
  * are read, its controls filled and OK or Cancel pressed, and the window texts, stored settings
- * and package entries are checked afterwards. The options test saves the current options first and
- * in finally sets them again and quits, so the written settings are restored. The title tests
+ * and package entries are checked afterwards. The options tests save the current options first and
+ * in finally set them again and quit, so the written settings are restored whether OK or Cancel
+ * was pressed. The title tests
  * rewrite package files with Encoding.Default and reopen them with KwtOpen to see what was stored.
  */
 using System.Collections.Generic;
@@ -79,12 +80,60 @@
             }
             finally
             {
+                RestoreOptions(language, userId, period);
+            }
+        }
+
+        [Fact]
+        public void OptionsCancelKeepsTheWindowTextsAndTheStoredValues()
+        {
+            FormKwt form = Fixture.MainForm;
+            string language = null, userId = null, period = null;
+            // Saved first so that finally can restore them whatever the test does.
+            Fixture.Ui(() => Translate.KwtGetOptions(out language, out userId, out period));
+            var prefilled = new List<string>();
+            try
+            {
+                Fixture.Answering(() =>
+                {
+                    // Taken before the click and compared in the same Fixture call, since a
+                    // culture set on the UI thread lasts for one call only.
+                    string culture = Thread.CurrentThread.CurrentUICulture.Name;
+                    string menu = form.MainMenuStrip.Items[0].Text;
+                    ((ToolStripMenuItem)form.MainMenuStrip.Items[3]).DropDownItems[0].PerformClick();
+
+                    // Cancel drops the German choice: culture and menu text stay as they were.
+                    Assert.Equal(culture, Thread.CurrentThread.CurrentUICulture.Name);
+                    Assert.Equal(menu, form.MainMenuStrip.Items[0].Text);
+                }, f =>
+                {
+                    var dialog = (FormOptions)f;
+                    prefilled.AddRange(new[] { dialog.Language, dialog.UserId, dialog.Period });
+                    // Every control is changed, so that a cancel which applied them would show.
+                    f.Controls.OfType<ComboBox>().Single().SelectedItem = "Deutsch";
+                    f.Controls.OfType<TextBox>().Single().Text = "Test Vendor";
+                    f.Controls.OfType<NumericUpDown>().Single().Value = 7000;
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                Assert.Equal(new[] { language, userId, period }, prefilled);
+
                 Fixture.Ui(() =>
                 {
-                    // Setting the saved values and quitting writes the original options back.
-                    Translate.KwtSetOptions(language, userId, period);
+                    // The values in memory are still the ones from before the dialog.
+                    Translate.KwtGetOptions(out string language2, out string userId2, out string period2);
+                    Assert.Equal(new[] { language, userId, period }, new[] { language2, userId2, period2 });
+                    // Quit writes them, and the next start reads the same values back over others
+                    // in memory.
                     Translate.Quit(Keys.None);
-                });
+                    Translate.KwtSetOptions("en", "Other", "1000");
+                    Translate.KwtGetRegistrySettings();
+                    Translate.KwtGetOptions(out string language3, out string userId3, out string period3);
+                    Assert.Equal(new[] { language, userId, period }, new[] { language3, userId3, period3 });
+                });
+            }
+            finally
+            {
+                RestoreOptions(language, userId, period);
             }
         }
 
@@ -166,5 +215,16 @@
             // The tree keeps the prefilled German titles for both documents.
             Assert.Equal(new[] { "Dokument 1", "Dokument 2" }, Fixture.Documents().Select(d => d.GetText()));
         }
+
+        /// <summary>Sets the saved options again and quits, so the written settings are restored.</summary>
+        private static void RestoreOptions(string language, string userId, string period)
+        {
+            Fixture.Ui(() =>
+            {
+                // Setting the saved values and quitting writes the original options back.
+                Translate.KwtSetOptions(language, userId, period);
+                Translate.Quit(Keys.None);
+            });
+        }
     }
 }
